Opening a return file whose period dates or amounts cannot be read leaves the page half switched to that file, and figures typed afterwards are treated as if they were still being filled by code. A failed read should raise its error as now but leave the page as it was and still usable. Clearing the page must likewise not leave it stuck when the assessed rate cannot be applied.

ReadXml deserializes the file and then immediately sets loading and replaces data, before it has looked at anything inside the return. Only then does it parse SSQS and SSQZ, and the comment there already says ParseExact throws when the text is not yyyyMMdd. The line that sets loading back to false is the last but one in the method, so any exception on the way skips it. Judging by its name and by the comment in the clearing code, that flag marks code-driven filling, so while it stays set the page probably ignores what the user types.

Take a file with SSQS "20240101" and SSQZ "2024-03-31". Under the present lines data already points at the new return, ssqs becomes 1 January 2024, then the second ParseExact throws. ssqz and the period label still belong to the earlier return, the boxes hold the earlier amounts, and loading stays true. The form asks the page for Modified and for SbxmAbstract, so it can probably be told that nothing has changed and be handed a summary of a return that never reached the boxes. With the new order the same file throws the same exception, but data, both dates, the label, Zspm and the boxes are untouched and loading was never set.

Wrapping the existing body in try and finally would be shorter, but it would only release the flag. The page would still mix two returns, and a conversion that fails halfway through the boxes would leave some amounts from each. So I read everything first: the two dates, the row, its ZSPMDM and every amount go into locals, and only when all of that has succeeded does the page take them over. The fill still runs with loading set, and there a finally is enough, because the amounts are already decimals and only a box refusing a value could interrupt it.

Clearing the page has the same weakness on a smaller scale. SetSsq runs while loading is set, and the comment says it may load the assessed rate and calculate. If that throws, the flag is never released. I have not checked whether StaticLib.ToDecimal rejects bad text or returns zero, but releasing the flag in a finally is right either way. The boxes are already cleared at that point, so there is nothing to roll back; the exception still reaches the caller, and modified is reset only on success, as today.

For a good file the outcome is the same: the same dates, codes and amounts arrive, and loading and modified both end false. Dates are still parsed before the row is touched, and ZSPMDM is still read before the amounts, so a file with several faults fails on the same one first. A test should read a valid return, then one with SSQZ "2024-03-31", expect the FormatException, and check that the amounts, Zspm and SbxmAbstract still describe the first return. A following valid read should then succeed normally.

@@ -235,9 +235,16 @@
             }
             labelNsr.Text = "纳税人识别号：" + basicInfo.Nsrsbh + "　　纳税人名称：" + basicInfo.Nsrmc;
             // SetSsq may load the assessed rate and call Calculate; that also runs while loading
-            // is set.
-            SetSsq();
-            loading = false;
+            // is set. The flag is released even if the rate cannot be applied, or the page would
+            // ignore every later edit.
+            try
+            {
+                SetSsq();
+            }
+            finally
+            {
+                loading = false;
+            }
             modified = false;
         }
 
@@ -274,19 +281,32 @@
         {
             SydwsdsData read;
             SydwsdsData.DeSerial(file, out read);
-            loading = true;
-            data = read;
+            // The whole file is read into locals first, so a bad one leaves the page as it was.
             // The head's SSQS and SSQZ must be yyyyMMdd text, or ParseExact throws.
-            ssqs = DateTime.ParseExact(read.Head.SSQS, "yyyyMMdd", null);
-            ssqz = DateTime.ParseExact(read.Head.SSQZ, "yyyyMMdd", null);
-            ShowSsq();
+            DateTime start = DateTime.ParseExact(read.Head.SSQS, "yyyyMMdd", null);
+            DateTime end = DateTime.ParseExact(read.Head.SSQZ, "yyyyMMdd", null);
             TypeSydwsdsLine row = read.Body.DataRows.Row;
-            Zspm = row.ZSPMDM;
+            string zspm = row.ZSPMDM;
             // Each box takes the value of the TypeSydwsdsLine field with exactly the box's name,
             // read by reflection; read-only states stay as ZenmetorInit set them.
+            Hashtable amounts = new Hashtable();
             foreach (string name in editBoxes.Keys)
-                this[name] = StaticLib.ToDecimal(typeof(TypeSydwsdsLine).GetField(name).GetValue(row));
-            loading = false;
+                amounts[name] = StaticLib.ToDecimal(typeof(TypeSydwsdsLine).GetField(name).GetValue(row));
+            data = read;
+            ssqs = start;
+            ssqz = end;
+            ShowSsq();
+            Zspm = zspm;
+            loading = true;
+            try
+            {
+                foreach (string name in amounts.Keys)
+                    this[name] = (decimal)amounts[name];
+            }
+            finally
+            {
+                loading = false;
+            }
             modified = false;
         }
 
